A batch stores a start and an end time, but nothing ties the two together. A batch that never finished just carries a zero end date, so anyone wanting to know whether it completed, or how long it took, has to know that convention and subtract by hand, with wrong answers if one time is local and the other UTC. Let a batch record its own run: start it with its folders and machine, finish it once, and report its progress and a duration that is never negative. Starting twice, or finishing when not running, should be refused. Saved XML must stay as it is.

The batch holds its start and end as two plain DateTime properties, each with a getter and a setter that only pass the backing field through. Neither property knows about the other. The class therefore has the raw material for describing a run, but says nothing about whether the run is under way, done or interrupted.

The root of the awkwardness is that "no time yet" has no name. A DateTime field that nobody assigns is DateTime.MinValue, and since EndTime is an ordinary XML attribute, an unfinished batch is saved with the year 0001 as its end. Any code that wants to find interrupted batches has to know that convention and test for it. I want that knowledge in one place, next to the fields it concerns.

Two inputs show the trouble. Take a batch that starts at 2024-03-01 10:00 UTC and never finishes. Subtracting its times today gives a negative span of more than two thousand years, and nothing warns the caller. With the new members the batch reports that it has begun, that it has not finished, and that its run time is null. If it does finish at 10:05 UTC, the run time is five minutes.

The second input is about kinds. DateTime subtraction ignores whether a value is local or UTC. On a machine two hours ahead of UTC, a start of 12:00 local and an end of 10:05 UTC subtract to minus one hour and fifty-five minutes, though the run really lasts five. The setters accept either kind, so a mixed pair is possible. Converting both values to UTC before subtracting gives five minutes. A value with no kind is treated as local by ToUniversalTime, which is the framework's usual assumption, and I accept it here.

I considered changing the setters instead, so that they convert to UTC or reject an end before a start. That would alter what existing callers read back and what lands in the file, and the serializer also goes through those setters, in whatever order the attributes come. A check across the two properties could then fail on perfectly good data. Leaving the setters alone and deriving the answers on demand avoids all of that.

I also considered making EndTime nullable, which would express "not finished" directly. It changes the type callers compile against, and XmlSerializer does not accept a nullable DateTime as an attribute, so it would disturb the stored format as well. Keeping DateTime.MinValue as the marker, under the private name NotSet, means a batch that is already saved without an end is recognised as unfinished with no conversion. The comparison looks only at ticks, so the kind the marker has after loading does not matter.

For recording, BeginRun takes the source folder, the target folder and the machine name, and stamps the start in UTC. These describe one run and belong together, so setting them in one call leaves less room for a half-described batch. It also clears any stray end time, because a batch with an end but no start counts as not begun and must not appear finished the moment it starts. It leaves Key alone: the header says HistoryManagerBase assigns that from DateTime.UtcNow.Ticks and uses the largest one to find the prior batch, so a second source of keys would only invite confusion.

Misuse gets an InvalidOperationException. Beginning a batch that already has a start would overwrite the record of an earlier run, and finishing twice would quietly stretch it. Finishing a batch that never began has no sensible meaning either. Returning silently in these cases would hide a mistake in exactly the data this class exists to keep. Only the new methods refuse anything; assigning StartTime or EndTime directly works as before, and the new answers follow from those assignments too.

The system clock can be set back while a batch runs. FinishRun compares the current time with the start, both in UTC, and stores the later one, so a run that starts at 10:00 and finishes when the clock reads 09:58 gets an end of 10:00. RunTime applies the same floor when it reads, returning zero for a negative difference, because an end assigned directly may still precede the start. A stopwatch would measure more precisely, but it would not survive saving and loading, and the two stored times would then disagree with the reported duration.

The stored format needs care, since every public property of this class is a candidate for the serializer. The three new properties have no setter, and I mark each with XmlIgnore so that the intent is plain and stays true if someone gives one a setter later. StartTime and EndTime keep their attributes and names. CreationBatch and PublicationBatch both derive from this class and inherit the new members without needing any change, and the constraint on BatchesBase is unaffected. Whether a derived class already has a member with one of the new names still has to be checked; it would at most cause a hiding warning.

The constructor assigns the marker to both times explicitly. The value is the one the fields have anyway, so nothing changes for a new batch, but it puts the starting state where a reader looks for it. The comments on the two properties and at the top of the file explain the marker and say that the run's state is worked out rather than saved. HistoryManagerBase probably sets the times through the properties today, and it can move to the new methods whenever that suits.

Tests should pin down the three states: a new batch, one that has begun, and one that has finished, with the run time null in the first two. They should cover the mixed local and UTC pair, an end earlier than the start giving zero, and the refusals, checking that a refused call leaves both times untouched. A serialization test should confirm that no new attribute or element appears and that a batch saved with a zero end date loads as begun but not finished.

@@ -4,7 +4,8 @@
  * attributes, and the items are written as an Items array of PI elements. HistoryManagerBase gives
  * each new batch DateTime.UtcNow.Ticks as its Key and treats the batch with the largest Key as the
  * prior one. When saved batches are loaded, it keeps only those whose TargetFolder matches its own
- * target, ignoring case.
+ * target, ignoring case. A batch also tells whether its run has begun and finished and how long it
+ * took; that is worked out from the two times and is not written to the XML.
  */
 namespace AlleNor.IO
 {
@@ -14,11 +15,14 @@
 
     /// <summary>
     /// TBatchItem needs a public parameterless constructor, which is also what XmlSerializer needs
-    /// to rebuild the items.
+    /// to rebuild the items. BeginRun and FinishRun record a run; the times can also be set directly.
     /// </summary>
     public abstract class BatchBase<TBatchItem> where TBatchItem : new()
     {
         #region fields
+        // Marks a time that has not been recorded; saved batches already hold this value.
+        private static readonly DateTime NotSet = DateTime.MinValue;
+
         private List<TBatchItem> _Items;
         private DateTime _StartTime;
         private DateTime _EndTime;
@@ -34,6 +38,8 @@
             // Items starts as an empty list rather than null, so callers can add items right away;
             // the setter can still replace it, even with null.
             _Items = new List<TBatchItem>();
+            _StartTime = NotSet;
+            _EndTime = NotSet;
         }
         #endregion
 
@@ -84,6 +90,7 @@
             }
         }
         
+        /// <summary>DateTime.MinValue until the run has finished.</summary>
         [XmlAttribute]
         public DateTime EndTime
         {
@@ -91,6 +98,7 @@
             set { _EndTime = value; }
         }
 
+        /// <summary>DateTime.MinValue until the run has begun.</summary>
         [XmlAttribute]
         public DateTime StartTime
         {
@@ -112,5 +120,65 @@
             }
         }
         #endregion
+
+        #region run
+        [XmlIgnore]
+        public bool HasBegun
+        {
+            get { return _StartTime != NotSet; }
+        }
+
+        [XmlIgnore]
+        public bool HasFinished
+        {
+            get { return HasBegun && _EndTime != NotSet; }
+        }
+
+        /// <summary>
+        /// Time from start to end, never negative, or null while the run has not finished.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? RunTime
+        {
+            get
+            {
+                if (!HasFinished)
+                {
+                    return null;
+                }
+                // Either time may be local or UTC, and subtraction ignores the difference.
+                TimeSpan elapsed = _EndTime.ToUniversalTime() - _StartTime.ToUniversalTime();
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Records what the run works on and when it starts. Key and Items are left alone.
+        /// </summary>
+        public void BeginRun(string sourceFolder, string targetFolder, string destinationMachineName)
+        {
+            if (HasBegun)
+            {
+                throw new InvalidOperationException("The batch has already begun.");
+            }
+            _SourceFolder = sourceFolder;
+            _TargetFolder = targetFolder;
+            _DestinationMachineName = destinationMachineName;
+            _EndTime = NotSet;
+            _StartTime = DateTime.UtcNow;
+        }
+
+        public void FinishRun()
+        {
+            if (!HasBegun || HasFinished)
+            {
+                throw new InvalidOperationException("The batch is not running.");
+            }
+            // The clock may have been set back during the run; the end never precedes the start.
+            DateTime start = _StartTime.ToUniversalTime();
+            DateTime now = DateTime.UtcNow;
+            _EndTime = now < start ? start : now;
+        }
+        #endregion
     }
 }
